Every account the Home tests create is called Mario Rossi, so the logged-in header check cannot tell whether the app shows the name of the account that actually logged in. The tests should create accounts with other names and prove the header follows the logged-in account.

Register always posts nome "Mario" and cognome "Rossi" to the utenti endpoint, and sends the same two literals again in the PUT that changes the e-mail. The header test logs in as that account and expects text_user_name "Mario Rossi". Because every account carries the same name, that check cannot catch a header that shows the wrong account's name, or the first account's name. Nothing in the file can set up an account with a different name.

I will give Register two optional parameters, nome and cognome, defaulting to "Mario" and "Rossi". Both requests will use them through anonymous-type members named after the variables. Keeping them optional and placing them after newEmail means the existing calls compile and send exactly what they send today. A call such as Register(app, "mario.rossi@example.com") still posts Mario Rossi. A call such as Register(app, "anna.bianchi@example.com", nome: "Anna", cognome: "Bianchi") posts Anna Bianchi. The PUT has to use the same parameters, otherwise an account renamed by e-mail would quietly get its name changed back to Mario Rossi, and the comment "the other fields are sent as created" would become false. I prefer this to a separate helper for named accounts, because that would duplicate the HTTP setup.

The new test registers two accounts on the same server, Mario Rossi and Anna Bianchi. It logs in as Anna from the menu, just as the existing header test does. It then requires text_user_name "Anna Bianchi" and text_email for her address, and forbids "Mario Rossi" anywhere on the screen. This pins down that the header reflects the account that logged in and not some other stored one. I keep the names plain ASCII without apostrophes, so the check does not depend on how the screen dump quotes or escapes characters.

Existing checks stay untouched. The mandatory fields and the password "segreto1" stay the same for every account, so the second registration should succeed as the first does. Its EnsureSuccessStatusCode still stops the test early if the server refuses it.

@@ -29,20 +29,20 @@
 		/// </summary>
 		static bool MenuOpen(string screen) => !screen.Contains("menu_layout x=");
 
-		static void Register(AppSession app, string email, string newEmail = null)
+		static void Register(AppSession app, string email, string newEmail = null, string nome = "Mario", string cognome = "Rossi")
 		{
 			// BaseAddress ends in "/" so the relative paths below join after /api/.
 			using var http = new HttpClient { BaseAddress = new Uri(app.Host + "/api/") };
 			// EnsureSuccessStatusCode throws on a failed create, stopping the test before the app
 			// is used.
-			http.PostAsJsonAsync("utenti", new { email, password = "segreto1", nome = "Mario", cognome = "Rossi", dataNascita = "1980-05-10", authProvider = "local" }).Result.EnsureSuccessStatusCode();
+			http.PostAsJsonAsync("utenti", new { email, password = "segreto1", nome, cognome, dataNascita = "1980-05-10", authProvider = "local" }).Result.EnsureSuccessStatusCode();
 			if (newEmail == null)
 				return;
 			// Changing the e-mail needs a token, so the account first logs in with its password.
 			var login = http.PostAsJsonAsync("auth/token", new { email, password = "segreto1", authProvider = "local" }).Result.Content.ReadAsStringAsync().Result;
 			http.DefaultRequestHeaders.Add("Authorization", "Bearer " + JsonDocument.Parse(login).RootElement.GetProperty("data").GetProperty("accessToken").GetString());
 			// Only the e-mail changes; the other fields are sent as created.
-			http.PutAsJsonAsync("utenti", new { email = newEmail, nome = "Mario", cognome = "Rossi", dataNascita = "1980-05-10" }).Result.EnsureSuccessStatusCode();
+			http.PutAsJsonAsync("utenti", new { email = newEmail, nome, cognome, dataNascita = "1980-05-10" }).Result.EnsureSuccessStatusCode();
 		}
 
 		[Fact]
@@ -176,6 +176,21 @@
 			// Logged in, My plays opens the receipt list.
 			app.Do("back\ntap btnMenu\ntap btn_giocate");
 			app.Idle("activity: ListaScontriniActivity");
+		}
+
+		[Fact]
+		public void HeaderShowsTheNameOfTheAccountThatLoggedIn()
+		{
+			using var app = new AppSession();
+			// Two accounts with different names; only the one that logs in may appear in the header.
+			Register(app, "mario.rossi@example.com");
+			Register(app, "anna.bianchi@example.com", nome: "Anna", cognome: "Bianchi");
+			app.Idle("MainActivity");
+			app.Do("tap btnMenu\ntap btn_login\ntype txtEMail anna.bianchi@example.com\ntype txtPassword segreto1\ntap btnAccedi");
+			var screen = app.Idle("text_user_name");
+			Assert.Contains("text_user_name \"Anna Bianchi\"", screen);
+			Assert.Contains("text_email \"anna.bianchi@example.com\"", screen);
+			Assert.DoesNotContain("Mario Rossi", screen);
 		}
 
 		[Fact]
